A snapshot's associated point id joins a measurement file name and a point name with a slash, but a snapshot only offers the joined text. Callers that want just the point's name, or just its file, must cut the string themselves, and a plain comparison fails when only one of two ids has its file part yet. A snapshot should give the file and the name separately, and say whether a given point id means its point, comparing names alone when either id lacks a file. Ids with only a leading slash still count as having no file. Rewriting on a file change must give the same ids as today.

The associated point id is a composite value. The header comment says that setting the measurement file rewrites the id so that the new file name becomes its prefix, and the rewriting code shows the shape: a file part, a slash, then the point's name. That is the only place in these lines where the structure is understood, and it keeps the knowledge to itself. It finds the slash in a local variable, builds the new string and forgets where the boundary was.

Callers get the joined string. I know that the snapshot exporter builds a picture's file name by replacing the slash in AssociatedPointId with an underscore and adding ".jpg", so for "old/P_0003" it arrives at "old_P_0003.jpg". A caller that wants only "P_0003" for a label has to search for the slash itself and decide what a leading slash means. The snapshot already has an answer to that question, so it should be the one to give it.

The second need is comparison. The fallback branch exists because an id can arrive without a usable file part, and it then puts the file name in front. So there can be a time when a point's id is "P_0003" while the snapshot already holds "new/P_0003", or the other way round. Ordinary string equality says these differ although they probably mean the same point. I want the snapshot to answer this with a rule that follows from how its ids are built.

The boundary rule has to be taken exactly as it stands. The present code uses LastIndexOf and tests i > 0, not i >= 0. With several slashes the last one decides, so "a/b/P" has the file "a/b" and the name "P". A slash at index 0 does not count as a separator at all, so "/P" is a bare name. If the new members read that case differently, the file and name a caller sees would contradict what the rewriting does.

For that reason I put the rule in one private helper, GetNameStart, which returns the index where the name begins: one past the last slash when that slash is beyond index 0, otherwise 0. A result of 0 then doubles as the sign that there is no file part. Both new properties, the comparison and the rewriting all use it, and the slash itself becomes a private constant, PointIdSeparator. Leaving the rewriting untouched would be less work, but then two copies of the rule could drift apart.

Splitting the id with string.Split is the obvious alternative, and it is wrong here. It would cut at every slash and would turn "/P" into an empty file and "P". Storing the file and the name in two fields is another route, but persistence code already reads AssociatedPointId as one string and writes it as a parameter. Deriving the parts on demand leaves that value alone and needs nothing new to be saved.

AssociatedPointFile returns the text before the separator, or null when there is no file part. I prefer null to an empty string because it says plainly that no file is known. AssociatedPointName returns the rest, and for an id without a file that is the whole id. Both return null for a snapshot whose id is null, since it has no point to describe. They are read-only: a setter for the name would have to decide what to do with slashes in the new value, and nothing here needs one.

IsAssociatedWith takes a point id as a string, because that is what callers already hand to the constructor. If both ids carry a file part, the full strings must be equal, so "old/P_0003" does not match a snapshot holding "new/P_0003". If either lacks one, only the names are compared, so "P_0003" does match. The cost is that a bare name matches a point of that name in any file. With no file given nothing better can be decided, and the doc comment says so. A null on either side gives false.

The rewriting must keep its results. Take "old/P_0003" with the file name "new". Today i is 3, Substring(3) is "/P_0003", and the result is "new/P_0003". With the helper the name starts at 4, Substring(4) is "P_0003", and joining "new", the slash and that name gives "new/P_0003" again. For "/P" the present code takes the fallback and gives "new//P"; the helper returns 0, the whole "/P" follows the slash, and the result is again "new//P". The two branches were saying one thing, so they become a single assignment.

Two corners deserve a check. An id ending in a slash, such as "old/", becomes "new/" today, and it still does, because Substring accepts a start equal to the length and returns an empty string. A null id fails today with a null reference at LastIndexOf. The helper tolerates null, but the Substring call on the field still raises the same exception, so the comment that the id must not be null there remains true.

Beyond that, only the header comment has to mention the new abilities. AssociatedPointId keeps its meaning, so the exporter and the persistence code need no attention. Whether the exporter should switch to the short name is a separate decision, since that would change the names of the files it produces and could make points from two files collide.

Tests should pin the parts for "new/P_0003", "P_0003", "a/b/P", "/P" and null. For the comparison they should cover equal full ids, the same name under two different files, a bare name on each side in turn, and null. A last group should set the measurement file on a snapshot for each non-null id and check the rewritten value, which guards the shared rule against someone later loosening i > 0.

@@ -3,7 +3,8 @@
  * associated point and a sensor direction. It never counts as visible in a projection and reports
  * no 2D or 3D dimension. Ids come from a static counter shared by all snapshots. When the
  * measurement file is set, the associated point id is rewritten to use the new file name as its
- * prefix.
+ * prefix. The file part and the name part of that id can be read separately, and another point id,
+ * with or without a file part, can be tested against it.
  */
 using System;using CyleNor.Core.GeoMath;
 using System.Drawing;
@@ -25,6 +26,10 @@
 		/// </summary>
 		private static int _SnapshotCounter;
 		private CSensorDirection _Angle;
+		/// <summary>
+		/// Stands between the file part and the name part of a point id.
+		/// </summary>
+		private const char PointIdSeparator = '/';
 
 		#endregion
 
@@ -60,6 +65,30 @@
 			}
 		}
 
+		/// <summary>
+		/// File part of the associated point id, "new" for "new/P_0003"; null when there is none.
+		/// </summary>
+		public virtual string AssociatedPointFile
+		{
+			get
+			{
+				int start = GetNameStart(this._AssociatedPointId);
+				return start > 0 ? this._AssociatedPointId.Substring(0, start - 1) : null;
+			}
+		}
+
+		/// <summary>
+		/// Associated point id without its file part, "P_0003" for "new/P_0003"; null when no id is set.
+		/// </summary>
+		public virtual string AssociatedPointName
+		{
+			get
+			{
+				int start = GetNameStart(this._AssociatedPointId);
+				return this._AssociatedPointId != null ? this._AssociatedPointId.Substring(start) : null;
+			}
+		}
+
 		public virtual CSensorDirection Angle
 		{
 			get
@@ -114,6 +143,28 @@
 		{
 			// Ignores both arguments.
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a point id means the associated point. When either id has no file part,
+		/// only the names are compared, so a bare name matches that point in any file.
+		/// </summary>
+		/// <param name="p_PointId">point id, with or without a file part</param>
+		/// <returns>true if the id means the associated point, false if either id is null</returns>
+		public virtual bool IsAssociatedWith(string p_PointId)
+		{
+			if (p_PointId == null || this._AssociatedPointId == null)
+			{
+				return false;
+			}
+
+			int otherStart = GetNameStart(p_PointId);
+			int ownStart = GetNameStart(this._AssociatedPointId);
+			if (otherStart > 0 && ownStart > 0)
+			{
+				return p_PointId == this._AssociatedPointId;
+			}
+			return p_PointId.Substring(otherStart) == this._AssociatedPointId.Substring(ownStart);
 		}
 
 
@@ -181,15 +232,8 @@
             // The associated id must not be null here. With the file name "new", "old/P_0003"
             // becomes "new/P_0003"; an id without a slash, or with a slash only at index 0, gets
             // "new/" prepended, so "/P" becomes "new//P".
-            int i = this._AssociatedPointId.LastIndexOf('/');
-            if (i > 0)
-            {
-                this._AssociatedPointId = p_MeasurementFileName + this._AssociatedPointId.Substring(i);
-            }
-            else
-            {
-                this._AssociatedPointId = p_MeasurementFileName + "/" + this._AssociatedPointId;
-            }
+            int start = GetNameStart(this._AssociatedPointId);
+            this._AssociatedPointId = p_MeasurementFileName + PointIdSeparator + this._AssociatedPointId.Substring(start);
         }
 
 
@@ -201,5 +245,15 @@
         {
             _SnapshotCounter = p_Value;
         }
+
+        /// <summary>
+        /// Index at which the name part of a point id begins; 0 when the id is null or has no file
+        /// part. A slash at index 0 does not end a file part.
+        /// </summary>
+        private static int GetNameStart(string p_PointId)
+        {
+            int i = p_PointId != null ? p_PointId.LastIndexOf(PointIdSeparator) : -1;
+            return i > 0 ? i + 1 : 0;
+        }
 	}
 }
